The AppOnboard presentation checks only work once this object's Start has run. Start is what sets the real AppOnboard ids and initialises the SDK, so a readiness check or show request made earlier queries the old default zone id on an SDK that was never initialised. There is also no way to ask for a presentation "as soon as it is ready". Callers must poll the readiness check themselves or lose the request. The services should start exactly once, on whichever path reaches them first. A presentation requested before its zone is ready should be held and shown when the zone becomes ready, within a time limit, and dropped if the app goes to the background.

Today the object has two jobs that are tangled together inside Start. It keeps itself alive across scene loads, and it brings up the AppOnboard and Tenjin services. Start overwrites APPONBOARD_ZONE_ID and APPONBOARD_APP_ID, calls InitWithAppIdZoneIds and connects Tenjin. TestAppOnBoardShow and IsAppOnBoardReady read APPONBOARD_ZONE_ID but never check whether any of that has happened. The header comment even admits that the checks depend on Start having run. That is a real ordering hazard. Other code reaches this object through Singleton<DontDestroyOnLoadSaveLoad>.Instance from its own scene code; the map screen and the tutorial controller, for example, call GetLocManager. Any of those could ask for a presentation in its own Start or Awake before ours has run.

Take a concrete case. If TestAppOnBoardShow runs before Start, it calls ShowPresentationForZoneId("ZID1") on an SDK that InitWithAppIdZoneIds has not touched. IsAppOnBoardReady in the same window asks IsZoneIdReady("ZID1"). Neither question makes sense, because "ZID1" is only the field initialiser that Start throws away. After Start, the same calls use "YOUR_APPONBOARD_ZONE_ID". So the answer a caller gets depends on frame order rather than on the state of the ad zone.

GetLocManager already solves this same ordering problem for the localisation manager. It creates the component on first use, and Start only adds one if none is set yet. I want the same shape for the services. I will move the id assignment, the AppOnboard initialisation and the Tenjin connect out of Start into a private StartServices method. A servicesStarted flag will make it run once. Start calls it, and so does the show path. Whichever comes first does the work, and the other finds the flag set and returns. I set the flag before calling into the SDK. If initialisation throws, later calls then do not hammer it again every frame. The flag is an instance field, matching how localisationManager is handled. I will not try to coordinate between multiple copies of the object, since that is outside what this change is about.

The readiness check is handled differently from the show. IsAppOnBoardReady is a query. Guarding it by AppOnboard.Instance != null suggests it should be cheap and safe to call, not something that initialises a third-party SDK as a side effect. So it gains a servicesStarted condition next to the existing null check and returns false until the services are up. Before Start, IsAppOnBoardReady used to return whatever IsZoneIdReady("ZID1") said. Now it returns false without asking. Once the services are up, the behaviour is the same as today. I will rewrite the comment above that check, because it currently names only the missing-instance case.

TestAppOnBoardShow is an action, and a caller who asks to show a presentation clearly wants the services running. It calls StartServices first and keeps its bool result. It already dereferences AppOnboard.Instance without a null check, so starting the services there adds no new assumption. When it succeeds it also clears any held request, so a direct show and a deferred show cannot both fire.

The missing feature is a request that outlives the moment it is made. Today a caller has two choices. It can call TestAppOnBoardShow and accept a false when the zone is not ready yet, or it can poll IsAppOnBoardReady itself. Both push the waiting onto every screen that wants an ad. This object is a persistent MonoBehaviour that already owns the AppOnboard lifecycle, so it is the natural place to wait.

I will add a public ShowAppOnBoardWhenReady. It starts the services and shows straight away if the zone is ready, returning true. Otherwise it records a pending request, resets the elapsed time and returns false. An Update method polls only while a request is pending. It checks every PENDING_SHOW_CHECK_INTERVAL seconds rather than every frame, and drops the request with a log line once PENDING_SHOW_TIMEOUT has passed. A presentation appearing minutes after the player asked for it would be worse than none.

I chose Time.unscaledDeltaTime deliberately. Games often set timeScale to zero on a pause menu, which is exactly when a caller might ask for a presentation. Scaled time would freeze the timeout there forever. If the zone is ready but ShowPresentationForZoneId still returns false, the request stays pending and is retried on the next interval until the timeout, rather than being silently lost.

With the constants I am choosing, take a request made when the zone becomes ready three seconds later. The request returns false at once. Update checks at roughly 0.5, 1.0, 1.5 seconds and so on, and shows on the first check at or after three seconds. If the zone never becomes ready, the request is dropped once the elapsed time reaches 20 seconds. A second call while one is pending simply restarts the timer, which is the behaviour I want for "the player asked again".

Backgrounding needs care. OnApplicationPause already reconnects Tenjin when pauseStatus is false. When it is true, the app is leaving the foreground, and a held presentation should not pop up the moment the player returns, possibly on a different screen. So I clear the pending flag on a true pauseStatus and leave the resume branch exactly as it is. I considered folding the Tenjin connect into a shared helper, but the resume path reconnecting independently of StartServices is today's behaviour and I am keeping it.

Other changes follow from this. Start loses its inline initialisation but keeps its log line, the object rename, DontDestroyOnLoad and the localisation fallback, in the same order. The header comment has to stop claiming the checks depend on Start and should describe the once-only start and the held request instead. GetLocManager and the callers using it are untouched, so those lines keep compiling and returning the same strings. I should still check that the Singleton base class does not define its own Update that this one would hide. That is probably not the case, but it is worth confirming.

A test should pin several things down. Calling TestAppOnBoardShow before Start initialises AppOnboard once, with the real zone id, and a later Start does not initialise it a second time. IsAppOnBoardReady returns false before any start path has run. A held request shows exactly once when the zone turns ready, is dropped after the timeout, and is dropped when OnApplicationPause(true) arrives. A successful direct show clears a held request.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that outlives scene loads, owns the localisation manager and starts the
- * AppOnboard and Tenjin services. Start overwrites the static AppOnboard ids before initialising,
- * and the show and readiness checks read the zone id afterwards, so they depend on Start having
- * run.
+ * AppOnboard and Tenjin services. The services are started once, from Start or from the first
+ * show request, whichever comes first, so the static AppOnboard ids are always set before a show
+ * reads the zone id; the readiness check answers false until then. A presentation asked for before
+ * its zone is ready can be held and shown once the zone becomes ready, within a time limit.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public LocalisationManager localisationManager;
 
     public bool isFreshOpen = true;
+
+    const float PENDING_SHOW_CHECK_INTERVAL = 0.5f;
+    const float PENDING_SHOW_TIMEOUT = 20f;
+
+    bool servicesStarted;
+    bool presentationPending;
+    float pendingShowElapsed;
+    float pendingShowNextCheck;
 
     protected DontDestroyOnLoadSaveLoad()
     {
@@ -46,13 +55,7 @@
     {
         Debug.Log("Yeah Dont destroy is here buddy.");
 
-        APPONBOARD_ZONE_ID = "YOUR_APPONBOARD_ZONE_ID";
-        APPONBOARD_APP_ID = "YOUR_APPONBOARD_APP_ID";
-
-        AppOnboard.Instance.InitWithAppIdZoneIds(APPONBOARD_APP_ID, new string[]{ APPONBOARD_ZONE_ID});
-
-        BaseTenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
-        instance.Connect();
+        StartServices();
 
         gameObject.name = "AppsFlyerTrackerCallbacks";
         // DontDestroyOnLoad keeps this object alive when a new scene loads.
@@ -64,10 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the AppOnboard ids, initialises AppOnboard and connects Tenjin. Runs only once for this
+    /// object, however many times it is reached.
+    /// </summary>
+    void StartServices()
+    {
+        if (servicesStarted)
+        {
+            return;
+        }
+        servicesStarted = true;
+
+        APPONBOARD_ZONE_ID = "YOUR_APPONBOARD_ZONE_ID";
+        APPONBOARD_APP_ID = "YOUR_APPONBOARD_APP_ID";
+
+        AppOnboard.Instance.InitWithAppIdZoneIds(APPONBOARD_APP_ID, new string[]{ APPONBOARD_ZONE_ID});
+
+        BaseTenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
+        instance.Connect();
+    }
+
     public bool TestAppOnBoardShow()
     {
+        StartServices();
+
         if (AppOnboard.Instance.ShowPresentationForZoneId(APPONBOARD_ZONE_ID))
         {
+            presentationPending = false;
             return true;
         }
         return false;
@@ -75,9 +102,9 @@
 
     public bool IsAppOnBoardReady()
     {
-        // This returns false instead of reaching the zone check when the AppOnboard instance is
-        // missing.
-        if(AppOnboard.Instance != null)
+        // This returns false instead of reaching the zone check when the services have not been
+        // started yet, since the zone id is only set then, or when the AppOnboard instance is missing.
+        if(servicesStarted && AppOnboard.Instance != null)
         {
             if (AppOnboard.Instance.IsZoneIdReady(APPONBOARD_ZONE_ID))
             {
@@ -87,6 +114,53 @@
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the presentation straight away when its zone is ready and returns true. Otherwise the
+    /// request is held and false is returned; the presentation is shown as soon as the zone becomes
+    /// ready, unless PENDING_SHOW_TIMEOUT passes first or the app goes to the background.
+    /// </summary>
+    public bool ShowAppOnBoardWhenReady()
+    {
+        StartServices();
+
+        if (IsAppOnBoardReady() && TestAppOnBoardShow())
+        {
+            return true;
+        }
+
+        presentationPending = true;
+        pendingShowElapsed = 0f;
+        pendingShowNextCheck = PENDING_SHOW_CHECK_INTERVAL;
+        return false;
+    }
+
+    void Update()
+    {
+        if (!presentationPending)
+        {
+            return;
+        }
+
+        pendingShowElapsed += Time.unscaledDeltaTime;
+        if (pendingShowElapsed >= PENDING_SHOW_TIMEOUT)
+        {
+            Debug.Log("AppOnboard zone was not ready in time, dropping the held presentation.");
+            presentationPending = false;
+            return;
+        }
+
+        if (pendingShowElapsed < pendingShowNextCheck)
+        {
+            return;
+        }
+        pendingShowNextCheck = pendingShowElapsed + PENDING_SHOW_CHECK_INTERVAL;
+
+        if (IsAppOnBoardReady())
+        {
+            TestAppOnBoardShow();
+        }
     }
 
     public void TestAppsFlyerCallbackStuff(string validateResult)
@@ -102,6 +176,13 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        // A true pauseStatus means the app is going to the background, so a held presentation is
+        // dropped rather than popping up when the player returns.
+        if (pauseStatus)
+        {
+            presentationPending = false;
+        }
+
         // A false pauseStatus means the app is resuming, so Tenjin is connected again.
         if (!pauseStatus)
         {
